Callers that post JSON through HttpHelper or WebApiHelper.PostJson cannot say how long they are willing to wait. Every request runs with the platform's own limits, so a service that accepts the connection and then goes silent holds the calling thread for well over a minute. Let a caller choose, in milliseconds, how long a post may wait, both when using HttpHelper directly and when using PostJson. Waiting without limit should be possible if asked for explicitly, and a meaningless limit should be refused at once. Callers that state no limit must see exactly today's behaviour.

PostResponse creates an HttpWebRequest, sets the method and the content type, and goes on to the headers. It never touches the two properties that govern waiting, so the platform defaults apply: 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. The only thing HttpHelper accepts at construction is the url, and PostJson accepts the url, the data and the headers. None of these gives a caller a way to ask for something shorter or longer.

That matters because the calls are synchronous. The business classes use PostJson for a UDI lookup and HttpHelper for work task calls to a configured service, and whatever thread makes such a call is blocked until it ends. How long is tolerable is probably different for a quick lookup and for a large upload, so the choice belongs to the caller and not to one new constant in this class.

I put the limit on the HttpHelper instance, next to the url. An instance already stands for one address, and how patient to be with that address is the same sort of fact. The alternative is another parameter on PostResponse, but callers also go through PostResponse1, so both methods would need a second form. With the value held by the instance, PostResponse1 should pick it up without any change, since it probably just forwards to PostResponse; that is quickly checked.

The field is a nullable int, and null means nobody stated a limit. I prefer that to storing 100,000 as a default, because the two properties have different defaults and one stored number would quietly alter at least one of them. With null, PostResponse skips both assignments and the request is configured exactly as now. The existing constructor stays as it is, and the new one chains to it, so `new HttpHelper(config.ServiceUrl)` still compiles and behaves the same.

Both properties have to be set. Timeout covers getting the request stream and waiting for the response, while ReadWriteTimeout covers individual reads and writes on the streams. If I set only Timeout, a service that sends its headers promptly and then stalls halfway through the body could still hold the caller for up to 300,000 milliseconds, which is the very complaint in another place.

This is a limit on each step and not on the whole exchange. With 5000, a server that takes four seconds to answer and then sends its body in slow pieces can take longer than five seconds in total without breaking the limit. A true overall deadline would need a timer that aborts the request, which is a good deal more machinery and a new kind of failure. I would rather document the per-step meaning on the constructor. Name resolution can also outlast a very short Timeout on some platforms, so the value should not be treated as a precise clock.

Validation belongs in the constructor. ReadWriteTimeout refuses zero while Timeout accepts it, so without a check a zero would surface as an odd failure in the middle of PostResponse. I accept positive numbers and Timeout.Infinite, which is -1 and which both properties understand as no limit, and throw ArgumentOutOfRangeException for everything else. That constant lives in System.Threading, hence the extra using directive.

Take a service that accepts the connection and never answers. Today `new HttpHelper(url)` followed by a post waits the default 100,000 milliseconds before a WebException with status Timeout. With `new HttpHelper(url, 5000)` the same exception comes after about 5000 milliseconds, and with the one-argument constructor it still comes after 100,000. Passing 0 or -5 fails in the constructor before any request exists, while -1 waits indefinitely. A timeout carries no response, so the error handling around the response has to let it through and not try to read a status from it; I should check that it does, and the summary of PostResponse should tell callers what to expect.

For PostJson I add a four-argument overload and leave the three-argument signature alone. An optional parameter would compile for the existing call with its null data, but it would change the method's compiled signature and break assemblies that are not rebuilt. Since the two forms differ only in how the HttpHelper is built, the serialising, posting and deserialising move into one private method that takes the helper. The empty string for null data and the JSON reading stay in a single place and keep their present form.

A test should use a local listener that accepts a request and delays its answer. It should pin down that a short limit ends in a WebException with status Timeout, that an answer inside the limit comes back with its body and status, and that a body stalling after the headers also ends near the limit. I would assert only that this last case fails, since the exception type for a stalled read may vary by platform. Constructor checks for 0, -5 and -1 need no network, and a three-argument PostJson call with null data confirms that existing callers are unaffected.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Mirara.Utilities
@@ -15,19 +16,46 @@
     {
         private readonly string url;
 
+        /// <summary>
+        /// The limit for each step of a post; null leaves the platform's defaults in place.
+        /// </summary>
+        private readonly int? timeoutMilliseconds;
+
         public HttpHelper(string url)
         {
             this.url = url;
         }
 
         /// <summary>
+        /// As above, but with a limit on waiting. The limit holds for each step on its own (connecting and
+        /// sending, waiting for the answer, each read of its body), not for the whole exchange.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public HttpHelper(string url, int timeoutMilliseconds)
+            : this(url)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be positive or Timeout.Infinite.");
+            }
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
         /// Posts postData with the given headers; gives back the body of the answer, and its HTTP status in response2.
+        /// When no answer comes in time, a WebException with the status Timeout is thrown.
         /// </summary>
         public string PostResponse(string postData, Dictionary<string, string> headers, out string response2)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/json;charset=UTF-8";
+            if (timeoutMilliseconds.HasValue)
+            {
+                // Timeout does not cover reading the body, ReadWriteTimeout does.
+                request.Timeout = timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
             foreach (KeyValuePair<string, string> header in headers ?? new Dictionary<string, string>())
             {
                 request.Headers[header.Key] = header.Value;
@@ -70,8 +98,22 @@
         /// </summary>
         public static T PostJson<T>(string url, object data, Dictionary<string, string> headers)
         {
+            return SendJson<T>(new HttpHelper(url), data, headers);
+        }
+
+        /// <summary>
+        /// As above, but each step of the post waits no longer than timeoutMilliseconds;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static T PostJson<T>(string url, object data, Dictionary<string, string> headers, int timeoutMilliseconds)
+        {
+            return SendJson<T>(new HttpHelper(url, timeoutMilliseconds), data, headers);
+        }
+
+        private static T SendJson<T>(HttpHelper helper, object data, Dictionary<string, string> headers)
+        {
             string response2;
-            string answer = new HttpHelper(url).PostResponse(data == null ? "" : JsonConvert.SerializeObject(data), headers, out response2);
+            string answer = helper.PostResponse(data == null ? "" : JsonConvert.SerializeObject(data), headers, out response2);
             return JsonConvert.DeserializeObject<T>(answer);
         }
     }
